The thousand-separator and decimal-place checks on a number format are harder to read than the rules they apply. The separator check suggests that the position of the decimal point matters when it does not. Make both state their rule plainly, with identical results for every format string.

The thousand-separator getter walks from the first comma, looking four characters ahead for a '.', and also returns true when it reaches the point where exactly three characters remain. That second exit makes the first one redundant. If at least three characters follow the first comma, the walk either meets a '.' or arrives at that final position, and both set res to true. If fewer follow, the first pass breaks with false, or the loop never starts. So the real rule is that both symbols are present and at least three characters follow the first comma. The comment describes a narrower rule than the code applies.

I replace the walk with that single comparison and rewrite the comment to match. It is tempting to make the check stricter, so that the comma has to sit in a proper group of three, but that would change answers callers get today, and this is only a simplification. The outer test for both symbols stays, so a format such as "#,##0" still gives false.

For "0,0.0000" the comma is at 1 and the length is 8. Today the loop tests indexes 5, 6 and 7, finds no '.', then returns true because 4+3 equals 7. The new comparison sees 1+3 below 8 and also gives true. For "0.0,00" the comma is at 3 and the length is 6. The loop breaks at once with false, and 3+3 is not below 6, so the answer is still false. A comma at the very end stays false too.

The decimal count has a smaller version of the same clutter: it copies the string to an array, then turns each character into a string and parses it into a number nobody reads. A range check from '0' to '9' says what is meant. I avoid char.IsDigit because it also accepts digits from other scripts, which int.TryParse rejects. "0.00%" still counts 2 and "0.##" still counts 0. Tests should pin these strings, above all "0,0.0000", where the old comment misleads.

@@ -65,30 +65,12 @@
         get
         {
             bool res = false;
-            // Requires both a '.' and a ','. Starting at the first comma, the result is true when
-            // the character four places on is '.' or when the comma sits exactly four places from
-            // the end. Traces: in "#,##0.00" the comma is at 1 and index 5 is '.', so true; in
-            // "0.0,000" the comma is at 3 of length 7 and 3+3 equals 6, so true.
+            // Requires both a '.' and a ',', and at least three characters after the first comma,
+            // whatever they are. Traces: in "#,##0.00" the comma is at 1 of length 8 and 1+3 is
+            // below 8, so true; in "0.0,00" it is at 3 of length 6 and 3+3 is not below 6, so false.
             if (this.formatString.IndexOf('.') >= 0 && this.formatString.IndexOf(',') >= 0)
             {
-                char[] arCurCode = this.formatString.ToCharArray();
-                for (int i = this.formatString.IndexOf(','); i < this.formatString.Length - 1; i++)
-                {
-                    if (i + 4 >= this.formatString.Length)
-                    {
-                        if (i + 3 == this.formatString.Length - 1)
-                            res = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (arCurCode[i + 4].ToString() == ".")
-                        {
-                            res = true;
-                            break;
-                        }
-                    }
-                }
+                res = this.formatString.IndexOf(',') + 3 < this.formatString.Length;
             }
             return res;
         }
@@ -105,11 +87,9 @@
             // string without '.' gives 0.
             if (this.formatString.IndexOf('.') >= 0)
             {
-                char[] arCurCode = this.formatString.ToCharArray();
                 for (int i = this.formatString.IndexOf('.'); i < this.formatString.Length - 1; i++)
                 {
-                    int res = 0;
-                    if (!int.TryParse(arCurCode[i + 1].ToString(), out res))
+                    if (this.formatString[i + 1] < '0' || this.formatString[i + 1] > '9')
                         break;
                     retValue++;
                 }
